The example runner gives no way to find out which actions it can run or which filters each one carries. The usage message spells out "Orders, Admin, Crash" by hand, so it goes stale whenever an action is added. Lookup also accepts any public method, so "ToString" is treated as an action and crashes on the result cast. I want a `--list` argument that prints every runnable action with how many filters of each kind it has, and runs nothing. The usage message should name the real actions, and names that are not actions should get the usage message.

Today Main looks up the action with typeof(ShopController).GetMethod(args[0]). That finds any public method by name, inherited ones included. The usage message is a fixed string listing Orders, Admin and Crash. Nothing lets a user see which filters an action has without running it and reading the printed lines. The filters only show up indirectly, as "Action filter: before the action" and similar lines, or the "Authenticated" line when authorization filters exist.

The lookup is also looser than the comment beside it claims. The comment says an unknown name reaches the usage message, which is true for "Foo". "ToString" is different. GetMethod finds Object.ToString, the authorization step has no filters for it, and the invoke returns a string. The cast to IActionResult then throws InvalidCastException. The catch only takes TargetInvocationException, so that exception escapes Main. The comment "Each ShopController action returns an IActionResult, so the cast holds" is only true if the lookup is limited to real actions.

I want one notion of "an action" that the lookup, the usage message and the new listing all share. That notion is a public instance method that ShopController itself declares, that takes no parameters and whose return type is assignable to IActionResult. A small helper, Actions(), returns these as a list by calling GetMethods with Public, Instance and DeclaredOnly, then filtering with Where. The lookup becomes FirstOrDefault on that list by exact name, so it stays case-sensitive as GetMethod was. The usage message joins the names from the same list, which keeps it in step with the controller. I prefer this over adding checks after GetMethod. Those checks would still leave the usage text hand-written, and the listing would need its own copy of the rule.

The listing is handled before the action lookup. If args[0] is "--list", Main prints one line per action and returns 0. It builds no principal and runs no filter. A second helper, Describe, calls action.GetFilters() the same way Main already does. It counts each kind through the existing All, so a kind the action lacks counts as zero instead of failing on null. The line reads like "Orders: authorization 1, action 1, exception 0, result 1". That is probably what Orders gives, since it carries AuthorizationFilter, PrintActionFilter and PrintResultFilter. GetFilters probably groups those by kind, but the exact counts still have to be checked against its grouping. Admin should give authorization 1 and zeros elsewhere, and Crash exception 1 and zeros elsewhere.

Take the input "--list". Today GetMethod("--list") gives null and the usage line prints with exit code 1. After the change, three description lines print and the exit code is 0. For "ToString", today the process dies with an InvalidCastException. Afterwards it prints "usage: ACTION [USER ROLE] | --list, ACTION one of Orders, Admin, Crash" and returns 1. For "Orders ann" nothing changes: the same method is found, and the pipeline below the lookup is untouched.

The usage text does change. It gains "| --list", and the names now come from reflection. GetMethods does not formally promise declaration order, but in practice it gives Orders, Admin, Crash, so the visible list should match what is printed today. A method that takes parameters or returns something else is no longer treated as an action. ShopController has none, so no current run changes because of that rule.

Besides the lookup block and the two helpers placed after All, a few comments need updating. The file header should mention --list. The comment beside the cast should say why the cast now holds, namely that only IActionResult-returning methods are admitted. The new lookup comment replaces the old GetMethod explanation, because GetMethod is no longer called there. Reflection and Linq are already imported, and string.Join and string.Format are standard, so no new import is needed.

A test should pin down several things. "--list" should print exactly three lines and return 0 without touching Constants.CurrentUser. "ToString", "GetType" and "Foo" should each give the usage message and 1. The usage message should contain the three action names. "Crash" and "Admin" should still behave as before, with the handled exception and the access-denied view respectively.

@@ -5,7 +5,8 @@
  * filter runs. Authorization filters run first, and a Result from them skips everything else.
  * Otherwise the action-executing hooks, the action and the action-executed hooks run in that
  * order. Exception filters follow if the action threw, or the result filters if it did not. The
- * final result is printed as a redirect target or a view name.
+ * final result is printed as a redirect target or a view name. Given --list instead of an action
+ * name, it prints every action with the number of filters of each kind and runs nothing.
  */
 using Solvenor.MVCwin.Actions.impl;
 using Solvenor.MVCwin.Actions.itf;
@@ -62,13 +63,22 @@
         public static int Main(string[] args)
         {
             var controller = new ShopController();
-            // GetMethod looks up a public method by name and gives null for an unknown name, so
-            // "Orders" finds the action while "Foo" or no argument at all reaches the usage
-            // message.
-            var action = args.Length > 0 ? typeof(ShopController).GetMethod(args[0]) : null;
+            var actions = Actions();
+            // --list only describes the actions: no user is set and no filter or action runs.
+            if (args.Length > 0 && args[0] == "--list")
+            {
+                foreach (var listed in actions)
+                    Console.WriteLine(Describe(listed));
+                return 0;
+            }
+            // Only the actions from Actions() can be chosen, so "Orders" finds the action while
+            // "Foo", an inherited method such as "ToString" or no argument at all reaches the
+            // usage message.
+            var action = args.Length > 0 ? actions.FirstOrDefault(m => m.Name == args[0]) : null;
             if (action == null)
             {
-                Console.WriteLine("usage: ACTION [USER ROLE], ACTION one of Orders, Admin, Crash");
+                Console.WriteLine("usage: ACTION [USER ROLE] | --list, ACTION one of {0}",
+                    string.Join(", ", actions.Select(m => m.Name)));
                 return 1;
             }
             // One argument leaves nobody logged in. ElementAtOrDefault gives null instead of
@@ -99,7 +109,7 @@
                 Exception error = null;
                 try
                 {
-                    // Each ShopController action returns an IActionResult, so the cast holds.
+                    // Actions() admits only methods returning an IActionResult, so the cast holds.
                     // Reflection wraps whatever the action throws in TargetInvocationException,
                     // which is why the catch keeps only InnerException.
                     result = (IActionResult)action.Invoke(controller, null);
@@ -154,5 +164,28 @@
             // Turns a missing kind into an empty sequence so that foreach needs no null check.
             return filters ?? Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// The actions of ShopController: its own public instance methods that take no arguments
+        /// and return an IActionResult, in the order reflection gives them.
+        /// </summary>
+        private static IList<MethodInfo> Actions()
+        {
+            return typeof(ShopController)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && typeof(IActionResult).IsAssignableFrom(m.ReturnType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line for --list: the action's name and how many filters of each kind it carries.
+        /// </summary>
+        private static string Describe(MethodInfo action)
+        {
+            var filters = action.GetFilters();
+            return string.Format("{0}: authorization {1}, action {2}, exception {3}, result {4}",
+                action.Name, All(filters.AuthorizationFilters).Count(), All(filters.ActionFilters).Count(),
+                All(filters.ExceptionFilters).Count(), All(filters.ResultFilters).Count());
+        }
     }
 }
